The item-slot picker lets the same item be equipped in both slots at once, because choosing a slot never looks at the other one. Picking a slot for an item that already sits in the other slot should move it instead. Keep a switch for setups that want duplicates.

Item1Click and Item2Click each write itemName into their own slot, call Profile.UpdateEqiupment and confirm the box. Neither looks at the other slot, and the comment in Item1Click says so: the same item can end up equipped twice. Take an item "grenade" already in slot 2. Choosing slot 1 for it today leaves Item1Name and Item2Name both set to "grenade". Both slots then draw from one count, and the dialog shows two identical sprites. A player who taps the other slot almost certainly means to move the item, not copy it.

I want the fix inside the click handlers, where the slot is chosen. Before a slot is written, any copy of itemName in the other slot is cleared. The existing single UpdateEqiupment call then saves both slots together. I considered doing the cleanup in SetText, the way it already clears used-up items. But SetText runs when the dialog opens, before the player picks a slot, so it cannot know which slot should keep the item. Some designs may want duplicates on purpose, so I expose a public bool, allowSameItemInBothSlots. It can be set in the Inspector and defaults to false. With it set, both handlers behave exactly as they do now. The caller only sets itemName and calls SetText, so nothing there changes.

Some cases need care. Choosing the slot that already holds the item leaves the other slot alone, so nothing changes. If itemName is empty and the other slot is empty too, clearing it just writes the empty string again, which is harmless. A different item in the other slot is never touched, because the comparison is an exact Equals on the name.

With the new lines and the default false, "grenade" in slot 2 plus a slot 1 click gives Item1Name "grenade" and Item2Name empty. With the flag true, the result matches today's, "grenade" in both. A test should cover both flag values for each click, and check that an unrelated item in the other slot survives. The comment in Item1Click is no longer true, so it has to describe the new rule.

@@ -16,6 +16,9 @@
 	public UISprite item2Sprite;
 
 	public string itemName = string.Empty;
+	// When false, equipping an item that already sits in the other slot moves it there
+	// instead of equipping it in both slots.
+	public bool allowSameItemInBothSlots = false;
 
     public void SetText(string title, string content)
 	{
@@ -83,7 +86,11 @@
 
 	public void Item1Click()
 	{
-		// Nothing here checks the other slot, so the same item can be equipped in both.
+		// Unless allowSameItemInBothSlots is set, an item already in slot 2 is moved, not copied.
+		if(!allowSameItemInBothSlots && Profile.Item2Name.Equals(itemName))
+		{
+			Profile.Item2Name = string.Empty;
+		}
 		Profile.Item1Name = itemName;
 		Profile.UpdateEqiupment();
 		MessageBox.INSTANCE.OKClick();
@@ -93,6 +100,10 @@
 
 	public void Item2Click()
 	{
+		if(!allowSameItemInBothSlots && Profile.Item1Name.Equals(itemName))
+		{
+			Profile.Item1Name = string.Empty;
+		}
 		Profile.Item2Name = itemName;
 		Profile.UpdateEqiupment();
 		MessageBox.INSTANCE.OKClick();
